Hooks in classes derived from VisitorDelegate cannot reach a node's local context. Every visitor callback arrives with a local context handle, but the handle is dropped before the hook runs. The enter step also always hands the same handle back, although the visitor stores whatever that step returns. A delegate that needs per-node local state must therefore reimplement the whole visitor interface.

Let derived delegates read the local context in all five hooks, and let the enter hook supply a different handle for the rest of the node's visit. Existing delegates must compile and behave as they do today.

VisitorDelegate receives a handle called hLocalCtx in each of its interface callbacks, and none of its hooks ever sees it. When the flag for a step is set, the callback casts the node through GetNode and calls a hook that takes only the node and ctx. The class says so itself, in the comment explaining that the handle goes back unchanged because this class ignores local context. The file header, meanwhile, describes the sibling Delegate as looking up the local context by handle, so the two adapters are uneven.

The enter step is where this costs most. The interface lets EnterNode return a uint, and DelegatorVisitor assigns that result to nodeDelegate.Handle, then passes the stored handle to BeforeChildren, AfterChildren and ExitNode. The protocol is therefore built for a delegate to swap in a fresh local context on entry and find it again later. A class derived from VisitorDelegate cannot take part, because its EnterNode hook returns void and the adapter always returns the handle it was given.

I want to keep the hooks that exist and give each one a second form that also takes the handle. The callbacks call the longer form, and its default body calls the short one. A delegate that overrides only Visit(node, ctx) is still reached through one extra virtual call with the same arguments. Changing the existing signatures would be tidier on paper, but it would break every derived class, and those probably exist in several places.

Another route is a separate base class with a fourth type parameter for the local context, as Delegate has. I decide against it for two reasons. It would duplicate the flag checks and the node cast, and it would fix a single context type for all five hooks, while a handle returned on entry may well refer to a context of another type than the one that came in. Passing the raw handle leaves that choice to the delegate.

A bare uint is not much use unless there is an easy way to turn it into a value, so I also add a protected static GetLocalContext, generic in the context type, that wraps LocalContext<TLocalContext>.Values.GetRef. It returns a readonly reference, so large struct contexts are not copied and a hook cannot write through it by accident. The type argument has to match the type the context was saved as. The store is generic per type, so a handle means nothing in another type's Values, and I put that in the doc comment because the compiler cannot check it.

For EnterNode the longer form returns uint. Its default runs the short hook and returns the handle it received, which is exactly the present result. The interface callback assigns that return value to hLocalCtx only inside the flag check, so a delegate that did not request EnterNode still passes the incoming handle straight back. The old comment about ignoring local context becomes false, so it has to be replaced with one that states when the handle stays the same.

Take a delegate whose Request is EnterNode | ExitNode, visited with handle 7. Under the present lines EnterNode(node, ctx) runs, 7 is returned whatever the hook did, and ExitNode(node, ctx) runs with no handle at all. Under the new lines, an override that returns 12 makes the callback return 12, the visitor stores 12, and the ExitNode override receives 12. If the same delegate overrides only the short forms, the callback still returns 7 and both short hooks run as before.

Now take a Request of Visit alone with the same handle 7. EnterNode returns 7 today without touching any hook, and it does so afterwards as well, even if the class overrides the longer EnterNode. Visit gets 7 in the longer form, so an override can read its context with GetLocalContext. The flags keep their meaning, and nobody gets a callback they did not ask for.

One consequence needs stating in the documentation. If a class overrides the longer form of a hook, the short form for that step runs only when the override calls it or calls the base. Calling both from the adapter would avoid that question, but it would invoke two hooks for one step and leave their order to be explained. A single entry point with a forwarding default is easier to reason about.

There are limits I accept. Ownership of a handle created on entry stays with the delegate that created it; ExitNode is the natural place to release it, provided the delegate requests that step too. How contexts are saved and released belongs to the LocalContext store, so I add nothing for it here. A derived class that already declares its own three-parameter method under one of these names would now get a hiding warning, which still has to be checked across the program.

Tests should pin down four things. A delegate overriding only the short hooks sees the same calls and the same returned handle as now. A delegate overriding the longer hooks receives the incoming handle in each requested step. An EnterNode override's return value comes back from the interface callback, and the incoming handle comes back when the EnterNode flag is absent. Finally, GetLocalContext called from a hook yields the value that was saved under that handle.

@@ -1,7 +1,8 @@
 /*
  * Adapts the untyped delegate interfaces to typed hooks. Delegate casts each node to TDelegator
  * and looks up its local context by handle. VisitorDelegate forwards each visitor callback to an
- * overridable method, but only when its request flags include that step.
+ * overridable method, but only when its request flags include that step. Each of those methods
+ * also has a form that receives the local context handle; the enter form may return another one.
  */
 using System;
 
@@ -38,30 +39,30 @@
             // Request is a flag set and each callback checks its own bit, so a Request of Visit
             // alone makes the four other hook callbacks do nothing.
             if ((Request & VisitorRequest.Visit) != 0)
-                Visit(GetNode(node), ctx);
+                Visit(GetNode(node), ctx, hLocalCtx);
         }
         void IVisitorDelegate<TVisitable, TContext>.BeforeChildren(TVisitable node, TContext ctx, uint hLocalCtx)
         {
             if ((Request & VisitorRequest.BeforeChildren) != 0)
-                BeforeChildren(GetNode(node), ctx);
+                BeforeChildren(GetNode(node), ctx, hLocalCtx);
         }
         void IVisitorDelegate<TVisitable, TContext>.AfterChildren(TVisitable node, TContext ctx, uint hLocalCtx)
         {
             if ((Request & VisitorRequest.AfterChildren) != 0)
-                AfterChildren(GetNode(node), ctx);
+                AfterChildren(GetNode(node), ctx, hLocalCtx);
         }
         uint IVisitorDelegate<TVisitable, TContext>.EnterNode(TVisitable node, TContext ctx, uint hLocalCtx)
         {
             if ((Request & VisitorRequest.EnterNode) != 0)
-                EnterNode(GetNode(node), ctx);
-            // The local context handle is passed back unchanged, since this class ignores local
-            // context.
+                hLocalCtx = EnterNode(GetNode(node), ctx, hLocalCtx);
+            // The handle goes back unchanged unless the step was requested and the hook chose
+            // another one. The visitor passes the returned handle to the later callbacks.
             return hLocalCtx;
         }
         void IVisitorDelegate<TVisitable, TContext>.ExitNode(TVisitable node, TContext ctx, uint hLocalCtx)
         {
             if ((Request & VisitorRequest.ExitNode) != 0)
-                ExitNode(GetNode(node), ctx);
+                ExitNode(GetNode(node), ctx, hLocalCtx);
         }
         void IVisitorDelegate<TVisitable, TContext>.Cleanup(TVisitable node, TContext ctx, uint hLocalCtx)
         {
@@ -80,6 +81,44 @@
             return tp;
 
         }
+        /// <summary>
+        /// Reads the local context saved under a handle that a hook has received. TLocalContext
+        /// must be the type the context was saved as, since every type has its own
+        /// LocalContext&lt;TLocalContext&gt;.Values.
+        /// </summary>
+        protected static ref readonly TLocalContext GetLocalContext<TLocalContext>(uint hLocalCtx)
+        {
+            return ref Zenletia.Common.Tools.Composition.LocalContext<TLocalContext>.Values.GetRef(hLocalCtx);
+        }
+        /// <summary>
+        /// The hooks that take a handle are the ones the callbacks call. By default each calls the
+        /// form without the handle, so an override replaces that form unless it calls it itself.
+        /// </summary>
+        protected virtual void Visit(TDelegator node, TContext ctx, uint hLocalCtx)
+        {
+            Visit(node, ctx);
+        }
+        protected virtual void BeforeChildren(TDelegator node, TContext ctx, uint hLocalCtx)
+        {
+            BeforeChildren(node, ctx);
+        }
+        protected virtual void AfterChildren(TDelegator node, TContext ctx, uint hLocalCtx)
+        {
+            AfterChildren(node, ctx);
+        }
+        /// <summary>
+        /// Returns the handle to use for the rest of the node's visit. A delegate that returns a
+        /// handle of its own is also responsible for releasing it, for example in ExitNode.
+        /// </summary>
+        protected virtual uint EnterNode(TDelegator node, TContext ctx, uint hLocalCtx)
+        {
+            EnterNode(node, ctx);
+            return hLocalCtx;
+        }
+        protected virtual void ExitNode(TDelegator node, TContext ctx, uint hLocalCtx)
+        {
+            ExitNode(node, ctx);
+        }
         protected virtual void Visit(TDelegator node, TContext ctx)
         {
         }
